Friend search takes the contents of the code field exactly as they stand. A code pasted with a stray space, or typed in full-width characters from a Japanese keyboard, is sent in that form and is unlikely to match anyone. An empty field still sends a request. If the player edits the field while a search is running, the follow confirmation shows the edited text instead of the code that was looked up.

Spaces and full-width input should not matter, an empty code should give the not-found popup straight away, and the confirmation should always carry the searched code.

The search uses `FriendCode.text` raw in every place that matters: the comparison with `SaveDataManager.UserGame.friendCode`, the argument to `FriendSearch`, and then the label and object name of the follow confirmation. Each of those reads the input field afresh. Two separate weaknesses come out of that. The text is never tidied before it is used, and the value used when the answer arrives need not be the value that was sent.

The first weakness matters because of how friend codes travel. Players probably copy them out of a chat message or type them on a phone, so a trailing space or line break is easy to pick up. A Japanese input method can also leave full-width letters and digits in the field. To the player, those look like the right code. To an exact string comparison they are a different string, and a server lookup most likely treats them the same way, though that part is an inference.

Take a player whose own code is `AB12CD` and who types `ＡＢ１２ＣＤ`. Under the present lines the equality test is false, so the own-code branch is skipped and the full-width string goes out as a search. With the text tidied first, the same input becomes `AB12CD`, the test is true, and the not-found popup appears with no request. For somebody else's code, `12345` followed by a space is sent today with the space, and afterwards goes out as `12345`.

The second weakness is a matter of timing. The tap hands `FriendSearchCallBack` over to be run later, and nothing in the tap handler locks the field in the meantime. Suppose the player searches `12345` and changes the last digit while waiting, so that the field reads `12349`. The confirmation is then labelled and named `12349`, although the result belongs to `12345`. The object name deserves particular care, because the follow popup probably reads it to decide whom to follow; that still has to be checked, but either way the name should be the searched code.

So I want one tidied value worked out at the tap and used from there on. The own-code comparison and the request both take it, and a private field, `searchedCode`, holds it for the callback. I assign that field before calling `FriendSearch`, so the value is in place even if the callback were ever to run before that call returns. One slot is enough, since the comment beside the call says the flag stays set until the callback runs, so two searches should not overlap.

I considered making the input field non-interactable during the search instead. That would cure the timing problem, but it changes how the window feels, needs restoring on every way out, and does nothing for spaces or full-width characters. Writing the tidied code back into the field and continuing to read it there would leave the same gap open, because the player could still edit it afterwards. Remembering the value is smaller and leaves the field's contents alone.

For the tidying itself, compatibility normalisation from the standard library is the obvious candidate. It folds far more than width, however, including ligatures, circled numbers and half-width katakana, and I would rather not depend on how completely each player platform supports it. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so a plain loop with one range test does the job. At the ends of the range, U+FF01 becomes `!` and U+FF5E becomes `~`.

White space is dropped wherever it occurs, not only at the ends, so a code that someone has split into groups for readability also works. `char.IsWhiteSpace` is true for the ideographic space U+3000 as well as for ordinary spaces, tabs and line breaks, so that character needs no case of its own. This rests on friend codes never containing a space themselves, which is probably true but worth confirming against how they are issued. Letter case stays as typed, because I have no grounds for assuming that codes ignore it.

An empty field, or one holding only spaces, ends up as an empty string. Today such text goes to `FriendSearch` unless it happens to equal the player's own code. No friend can sensibly be found by an empty code, so it can share the branch that already instantiates `NotFoundPopup` for the player's own code. That reuses a dialog the player knows and needs no new prefab. The comment in that branch, which speaks only of the player's own code, has to cover both cases.

On the callback side only the confirmation needs to change: its `UserIdText` label and its name both come from `searchedCode`. The label therefore shows the tidied form, so someone who typed full-width digits sees half-width ones there. I think that is right, since it is the code that was actually looked up. The popup is still attached to the canvas with the same `SetParent` call.

Compatibility is straightforward. Scene code elsewhere in the program refers to `FriendSearchFollowPopup` on this class by name, so the public fields keep their names and types, and `FriendSearchCallBack` keeps its public signature. The new members are private. A code already typed cleanly in plain ASCII passes through the loop unchanged, so an ordinary search sends the same string as today. Adding `System.Text` for `StringBuilder` does not clash with the UI `Text` component, because importing a namespace does not bring in its last segment as a name.

A test should pin down the tidying through what the window does: a padded code and a full-width code both reach the request as the plain ASCII string, and a full-width version of the player's own code gives the not-found popup without a request. An empty field and one holding only U+3000 should do likewise, and a further tap should work afterwards. The most valuable case changes the field between the tap and the callback, then checks that both the label and the object name still hold the code that was sent.

@@ -1,11 +1,14 @@
 /*
- * Looks up a friend by the code typed into FriendCode. If the code equals the player's own friend
- * code, a tap shows the not-found popup at once. Otherwise it sends a search request, and the
- * callback reads SaveDataManager.SearchFriend to pick one of three popups, placed under the first
- * object tagged Canvas. A flag blocks further taps from the first tap until a popup has been
- * shown.
+ * Looks up a friend by the code typed into FriendCode. The typed text is tidied first: white space
+ * is dropped and full-width characters become half-width ones. If nothing is left, or the code
+ * equals the player's own friend code, a tap shows the not-found popup at once. Otherwise it sends
+ * a search request, and the callback reads SaveDataManager.SearchFriend to pick one of three
+ * popups, placed under the first object tagged Canvas. The follow confirmation carries the code
+ * that was searched, whatever the input field holds by then. A flag blocks further taps from the
+ * first tap until a popup has been shown.
  */
 using Common;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,9 @@
 
         //多押し対策用フラグ
         private bool isPushReloadButton;
+
+        //検索中のフレンドコード
+        private string searchedCode;
 
         // Start is called before the first frame update
         void Start()
@@ -45,11 +51,14 @@
                 //SE再生
                 SoundManager.Instance.PlaySE(0);
 
-                //自分と同じIDの場合
-                if (FriendCode.text == SaveDataManager.UserGame.friendCode)
+                // From here on the tidied code is used, not the raw field text.
+                string code = TidyFriendCode(FriendCode.text);
+
+                //未入力、または自分と同じIDの場合
+                if (code.Length == 0 || code == SaveDataManager.UserGame.friendCode)
                 {
-                    // No request is sent for the player's own code, so the flag is cleared here
-                    // instead of in the callback.
+                    // No request is sent for an empty code or the player's own code, so the flag
+                    // is cleared here instead of in the callback.
                     GameObject NotFoundPopupClone = Instantiate(NotFoundPopup);
                     NotFoundPopupClone.transform.SetParent(GameObject.FindGameObjectsWithTag("Canvas")[0].transform, false);
 
@@ -58,11 +67,44 @@
                 }
                 else
                 {
-                    // The flag stays set until FriendSearchCallBack runs.
-                    GetComponent<JsonResponse>().FriendSearch(FriendCode.text, new JsonResponse.CallbackFunc(this.FriendSearchCallBack));
+                    // The flag stays set until FriendSearchCallBack runs. The field can still be
+                    // edited meanwhile, so the searched code is kept for the callback.
+                    searchedCode = code;
+                    GetComponent<JsonResponse>().FriendSearch(searchedCode, new JsonResponse.CallbackFunc(this.FriendSearchCallBack));
                 }
                 
             }
+        }
+
+        //----------------------------------------
+        //フレンドコード整形（空白除去・全角を半角に変換）
+        //----------------------------------------
+        private static string TidyFriendCode(string typed)
+        {
+            // The full-width forms sit at a fixed distance from their ASCII counterparts.
+            const char fullWidthFirst = '\uFF01';
+            const char fullWidthLast = '\uFF5E';
+            const int fullWidthOffset = 0xFEE0;
+
+            StringBuilder tidied = new StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                // The full-width space U+3000 counts as white space too.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c >= fullWidthFirst && c <= fullWidthLast)
+                {
+                    tidied.Append((char)(c - fullWidthOffset));
+                }
+                else
+                {
+                    tidied.Append(c);
+                }
+            }
+            return tidied.ToString();
         }
 
         //----------------------------------------
@@ -92,10 +134,10 @@
             {
                 //確認ダイアログ
                 SearchResult = Instantiate(FriendSearchFollowPopup);
-                SearchResult.transform.Find("PopupWindow/Contents/UserIdText").GetComponent<Text>().text = FriendCode.text;
-                // The confirmation popup carries the typed code both in its label and as its
+                SearchResult.transform.Find("PopupWindow/Contents/UserIdText").GetComponent<Text>().text = searchedCode;
+                // The confirmation popup carries the searched code both in its label and as its
                 // object name.
-                SearchResult.name = FriendCode.text;
+                SearchResult.name = searchedCode;
             }
             // Passing false keeps the popup's own local layout when it is attached to the canvas.
             SearchResult.transform.SetParent(GameObject.FindGameObjectsWithTag("Canvas")[0].transform, false);
